Looking up a button or node on a screen by a name that does not exist quietly gives null, so the caller fails later with an error naming neither the screen nor the name. Node lookup also throws when the node array is unset or has an empty slot ahead of the match. A failed lookup should leave a clear warning, and empty slots should not break node lookup.

Both lookups fail badly in the situation where a developer needs help most. `GetButton` returns whatever `FirstOrDefault` finds, so a misspelt name gives null with no trace. `GetNode` ends in `return null` and is just as silent. Callers such as `GetNode("popup_info").SetActive(false)` and `GetButton("btn_buy").Obj` dereference the result immediately, so a renamed prefab object appears as a bare null reference in a subclass, with nothing about which name was wanted or on which screen.

`GetNode` has a second fault. It reads `g.name` on every entry of `NodeStorage` without checking the entry, and it loops over the array without checking the array. With slots `popup_info`, empty, `popup_charge`, asking for `popup_info` works, but asking for `popup_charge` throws at the second slot although the node is there. Under the new lines the empty slot is filtered out and `popup_charge` comes back. Because the filter uses Unity's own null comparison, a node that has been destroyed is skipped in the same way.

I want the failure explained where the name is still known, which is inside the lookups. Throwing from them would give a good message too, but null is the documented result of `GetButton`, and a caller may reasonably test for it; the `"btn_support" + artilleryNum` lookup in the battle screen is probably a candidate. So both keep returning null and add a warning. I prefer a warning to an error for the same reason: a miss is not always a bug. The message carries the screen's object name, the kind of thing sought, the requested name and the names that do exist, since a typo is easiest to spot beside the right spelling. Passing `this` as the log context lets the editor point at the screen object.

For the same three slots on a screen object called `Crew`, `GetNode("popup_inf")` throws today at the empty slot. It will return null and log "Screen 'Crew' has no node 'popup_inf'. Known: popup_info, popup_charge". If the array is unset, the result is null and the list reads "none". The names are only gathered on a miss, so a successful lookup does not build that text. A missing name requested every frame would repeat its warning, which I accept because it marks a lookup that never succeeds.

Matching itself does not move: it is still an exact name comparison and the first match in order wins. A test should pin down that a node after an empty slot is found, that unset storage gives null instead of an exception, that a missing button and a missing node each return null with one warning containing the requested name, and that a successful lookup logs nothing.

@@ -179,8 +179,22 @@
   }
   protected xButton GetButton(string n)
   {
-    // Returns the first wrapped button with that name, or null if there is none.
-    return _buttons.FirstOrDefault(btn => btn.Obj.name == n);
+    // Returns the first wrapped button with that name, or null and a warning if there is none.
+    xButton button = _buttons.FirstOrDefault(btn => btn.Obj.name == n);
+    if (button == null)
+    {
+      WarnNotFound("button", n, _buttons.Select(btn => btn.Obj.name));
+    }
+    return button;
+  }
+
+  // Callers often use a lookup result at once, so the missing name is reported here, where it is
+  // still known, together with the names that would have matched.
+  private void WarnNotFound(string kind, string n, IEnumerable<string> known)
+  {
+    string names = string.Join(", ", known.ToArray());
+    Debug.LogWarning("Screen '" + name + "' has no " + kind + " '" + n + "'. Known: "
+      + (names.Length > 0 ? names : "none"), this);
   }
   public void SetHandlers(Action handler0 = null, Action handler1 = null)
   {
@@ -228,13 +242,13 @@
 
   public GameObject GetNode(string n)
   {
-    foreach (GameObject g in NodeStorage)
-    {
-      if (g.name == n)
-      {
-        return g;
-      }
-    }
-    return null;
+    // Unset storage or an empty slot must not stop the search for the other nodes.
+    IEnumerable<GameObject> nodes = (NodeStorage ?? new GameObject[0]).Where(g => g != null);
+    GameObject node = nodes.FirstOrDefault(g => g.name == n);
+    if (node == null)
+    {
+      WarnNotFound("node", n, nodes.Select(g => g.name));
+    }
+    return node;
   }
 }
